An iterator hands out navigators in whatever order its subclass produces them, and the same position can come up more than once. The class can compare two navigators, but code that needs a whole result in document order has to gather, sort and weed out repeats itself, and must cope with navigators from unrelated trees.

Let any iterator return its full result as a list in document order, each position once, with each tree's navigators kept together. Asking must not move the iterator, and the caller must be free to move the returned navigators. Stepping, counting and comparing stay as they are.

The class gives two things that bear on document order. The abstract yqvgkw returns the next navigator, and the static fyqtvh overload that takes two navigators says how they lie relative to each other. Nothing joins the two. Whoever needs the whole result sorted has to pull navigators one at a time, copy them, sort them and drop repeats. That work is easy to get slightly wrong, and it belongs next to the comparison it depends on.

The small helper HalfSum points the same way. It adds two bounds, shifts the sum as an unsigned value and returns the midpoint, which is exactly what a binary search over a sorted list wants. It also shows the style to follow: a plain private static helper that works on indexes. I can build the search on it and have no need of another midpoint calculation.

The first decision is where the pass starts. whfqqq already has the right idea: it takes a clone through yqvgku, calls yqvgkv on it, and walks the clone so that the original keeps its place. An ordered result should describe the same full pass that the count describes, so I want both to begin in the same way. I move those two calls into a private StartOver and let whfqqq use it. The calls and their sequence do not change, so the count comes out as it does today.

The second decision is ownership. A subclass may well return one navigator object from yqvgkw and move it on the next step; I infer that from the shape of the interface, and it is common for iterators of this kind. If I stored what yqvgkw returns, the list could end up holding one object many times, all at the last position. So every stored entry goes through the fyqtvh overload that clones a navigator. That also lets the caller move the returned entries without disturbing the iterator.

The tempting solution is a single list with a binary insertion driven by the two-navigator fyqtvh. It works while every pair can be ordered. It fails when two navigators come from unrelated trees and their xtxkdb strings are equal too, because the result is then the dykfqh(18) code, which gives no direction. A binary search that lands on such an entry can only guess, and a wrong guess puts a navigator on the wrong side of a neighbour from its own tree.

A small case shows it. Take trees P and Q with equal strings, and an iterator that yields p2, then q1, then p1, where p1 precedes p2. A flat list holds p2, q1 when p1 arrives. Comparing p1 with q1 says nothing, and if the search treats that as "go right", the list becomes p2, q1, p1. That is wrong inside P, even though p1 and p2 can be compared perfectly well.

So I keep one sorted list per tree while collecting. AddToTree asks skbutt to compare the new navigator with the first entry of each list. Any answer other than dykfqh(18) means the two share a tree, and the navigator goes into that list. In the case above, p1 joins the list with p2, q1 stays alone, and the flattened result is p1, p2, q1. Most iterators probably stay within one tree, so this loop normally looks at a single list.

When no list fits, the navigator starts a new one. Here I do use the two-navigator fyqtvh, because it brings in the string comparison and so keeps trees in the order the class already defines. The scan runs from the end and moves left only while the new navigator sorts earlier. Equal strings therefore stop the scan, and such trees stay in the order in which the pass meets them. That gives a predictable result without inventing a ranking the comparison does not offer.

Inside one tree, InsertSorted does a binary search with skbutt alone. The dykfqh(0) answer moves the right bound down, dykfqh(1) moves the left bound up, and any other answer means the position is already held, so nothing is inserted. This assumes that skbutt can order every pair within a tree once it has ordered the navigator against the first entry. I expect that to hold, but it is worth checking against the navigator implementations, because an undecided answer at that point would be taken for a repeat.

The first probe is the last entry and not the middle one. An iterator that already yields in document order then needs one comparison per search, on top of the one AddToTree makes with the first entry, because the new navigator sorts after the last entry and the search ends at once. Only when that probe says "earlier" does HalfSum begin to split the range. An unordered pass still pays for shifting entries on insertion, which I accept in exchange for never holding repeats.

Within a single tree, suppose the positions are a1, b2, d3 in document order and the iterator yields d3, a1, d3, b2. Today a consumer that steps through it gets exactly that sequence, repeat included. With the new method, d3 starts a list, a1 goes in front of it, and the second d3 matches the last entry and is skipped. Then b2 sorts before d3 and after a1 and lands between them. The result is a1, b2, d3.

The same example shows a difference that needs to be understood: whfqqq adds to its total on every successful step, so it counts d3 twice, while the ordered list has three entries. I leave the count alone, because callers may rely on it matching the number of steps. An iterator that yields nothing gives an empty list and not null, since the loop never runs and there are no trees to flatten.

I considered returning another lvmxoo over the sorted entries instead of a list. That would need a concrete subclass with answers for each abstract member, among them xfkqnx and wychec, and choosing those answers here would be guesswork. A List of lvmxrc is plain, can be indexed, and can be wrapped later by whoever knows what such an iterator should say. The only new import is System.Collections.Generic. I also write down the result codes above the two-navigator fyqtvh, since the new code now depends on them.

Tests should pin down the one-tree example with its repeat, the case of two trees with equal strings, and two trees whose strings differ and arrive in the wrong order. One test should use an iterator that returns a single moving navigator, to prove that the entries are separate clones. Another should step partway, ask for the list, and check both that the list covers the whole pass and that the next yqvgkw on the original gives what it would have given anyway.

@@ -3,8 +3,10 @@
  * yqvgkw for the next navigator and reports whether one came back. whfqqq counts items by stepping
  * a clone to its end, so the original keeps its position. The static fyqtvh overloads clone
  * iterators, items and navigators, passing null through; another overload orders two navigators,
- * and an instance overload maps a value's runtime type to a code.
+ * and an instance overload maps a value's runtime type to a code. CollectInOrder gathers the
+ * navigators of a whole pass over a clone, sorted by position and without repeats.
  */
+using System.Collections.Generic;
 using IronPdf.Extensions;
 
 namespace IronPdf.Extensions
@@ -36,8 +38,7 @@
 				// successful step.
 				if (gjkwbr == -1)
 				{
-					lvmxoo copy = (lvmxoo)yqvgku();
-					copy.yqvgkv();
+					lvmxoo copy = StartOver();
 					gjkwbr = lvmxrj.dykfqh(0);
 					while (copy.wmvrtl())
 					{
@@ -48,6 +49,15 @@
 			}
 		}
 
+		// Returns a clone set back with yqvgkv, ready for a full pass that leaves this iterator
+		// where it is.
+		private lvmxoo StartOver()
+		{
+			lvmxoo copy = (lvmxoo)yqvgku();
+			copy.yqvgkv();
+			return copy;
+		}
+
 		public virtual void wktyde(lvmxqs context)
 		{
 		}
@@ -87,6 +97,27 @@
 
 		public abstract lvmxrc yqvgkw();
 
+		// Returns the navigators of a full pass in document order, each position once. Navigators
+		// of one tree stay together, and trees follow the order of their xtxkdb strings. The
+		// entries are clones, so the caller may move them.
+		public List<lvmxrc> CollectInOrder()
+		{
+			List<List<lvmxrc>> trees = new List<List<lvmxrc>>();
+			lvmxoo copy = StartOver();
+			lvmxrc navigator = copy.yqvgkw();
+			while (navigator != null)
+			{
+				AddToTree(trees, navigator);
+				navigator = copy.yqvgkw();
+			}
+			List<lvmxrc> ordered = new List<lvmxrc>();
+			foreach (List<lvmxrc> tree in trees)
+			{
+				ordered.AddRange(tree);
+			}
+			return ordered;
+		}
+
 		public abstract int xfkqnx { get; }
 
 		protected static lvmxrg fyqtvh(lvmxrg item)
@@ -107,11 +138,37 @@
 			return null;
 		}
 
+		// Files the navigator under the tree it belongs to. Each list in trees is never empty and
+		// holds the sorted navigators of one tree.
+		private static void AddToTree(List<List<lvmxrc>> trees, lvmxrc navigator)
+		{
+			foreach (List<lvmxrc> tree in trees)
+			{
+				// Any result but dykfqh(18) means that skbutt can order the two, so they share a
+				// tree.
+				if (navigator.skbutt(tree[0]) != lvmxrj.dykfqh(18))
+				{
+					InsertSorted(tree, navigator);
+					return;
+				}
+			}
+			// A new tree goes before those it sorts ahead of. Trees that cannot be told apart stay
+			// in the order they were met.
+			int index = trees.Count;
+			while (index > 0 && fyqtvh(navigator, trees[index - 1][0]) == lvmxrj.dykfqh(0))
+			{
+				index--;
+			}
+			trees.Insert(index, new List<lvmxrc> { fyqtvh(navigator) });
+		}
+
 		private static int HalfSum(int left, int right)
 		{
 			return (int)((uint)(left + right) >> lvmxrj.dykfqh(1));
 		}
 
+		// Returns dykfqh(0) when first comes earlier, dykfqh(1) when it comes later and dykfqh(18)
+		// when the two cannot be ordered. Any other result of skbutt is passed on.
 		public static int fyqtvh(lvmxrc first, lvmxrc second)
 		{
 			int order = first.skbutt(second);
@@ -147,6 +204,34 @@
 			return order;
 		}
 
+		// Inserts a clone of the navigator at its place in the sorted list of its tree, or does
+		// nothing when the list already holds that position.
+		private static void InsertSorted(List<lvmxrc> tree, lvmxrc navigator)
+		{
+			int left = 0;
+			int right = tree.Count;
+			// The last entry is tried first, so a pass that is already in order only appends.
+			int middle = right - 1;
+			while (left < right)
+			{
+				int order = navigator.skbutt(tree[middle]);
+				if (order == lvmxrj.dykfqh(0))
+				{
+					right = middle;
+				}
+				else if (order == lvmxrj.dykfqh(1))
+				{
+					left = middle + 1;
+				}
+				else
+				{
+					return;
+				}
+				middle = HalfSum(left, right);
+			}
+			tree.Insert(left, fyqtvh(navigator));
+		}
+
 		protected int fyqtvh(object value)
 		{
 			// The checks run in order, and anything unmatched, including null, falls through to
